Code that works with a multichannel Chebyshev bandpass node can only tell its terminals apart by identifiers such as `L1`, `L2` and `B1`, which do not say which is a cutoff frequency and which is the passband ripple. A mix-up between the two cutoffs still compiles. Let callers get the signal, low cutoff, high cutoff, order, reset, filtered signal and passband ripple terminals from the node by role. The result must be right after loading from a file too. Identifiers, display names, terminal order and saved files stay as they are.

`Init` gives each terminal a short identifier: `L0` for the input waveforms, `L1` and `L2` for the two cutoffs, `L3` for the order, `T0` for reset, `R0` for the output and `B1` for the ripple. The only place that says what these mean is the `_terminalAliases` table, which maps them to display names such as "low cutoff frequency". The node offers no member that turns a role into a terminal, so a caller has to know the identifier and search for it.

This matters most for this particular filter. A bandpass design has two cutoffs, and `L1` and `L2` are both `Direction.Input` terminals of type `PFTypes.Double`. If a caller swaps them, neither the compiler nor the data type objects, and the low cutoff value ends up on the high cutoff terminal. `B1` is a third Double input, and its identifier does not suggest ripple either.

I want seven read-only properties on the node, one for each of these roles, each returning a `NodeTerminal`. The names follow the display names in the table, so `LowCutoffFrequencyTerminal` goes with "low cutoff frequency" and `PassbandRippleTerminal` goes with "passband ripple". A property is a better fit here than a method that takes a display name, because a wrong property name fails at compile time, while a wrong string fails only at run time. It also keeps code independent of the wording shown to users.

The obvious implementation is to store each `NodeTerminal` in a field while `Init` creates it. That would be wrong for a loaded node. The comment in `AddParsedComponent` says that a terminal read from a file replaces the default with the same identifier that `Init` already created. A field would go on pointing at the default terminal, which no longer belongs to the node, and anything done to it would have no effect on the loaded one.

So each property looks its terminal up at the time it is read. A small private helper, `FindNodeTerminalById`, searches `Terminals` for a `NodeTerminal` with the wanted `TerminalIdentifier`. The node has only a handful of terminals, so a linear search is cheap enough, and there is no second record of them to keep in step. `AddParsedComponent` already searches `Terminals` by identifier, so this relies on nothing new. I leave that search as it is, because the helper considers only `NodeTerminal` objects and I do not want to narrow what loading can replace.

The properties would be a third place that spells out the identifiers, after `Init` and the display name table. If one of them drifted, a property would quietly return nothing. I therefore give the seven identifiers private constants and use them in all three places. The constants hold the same strings as today, because the matching of parsed terminals depends on those strings and saved files very probably contain them. Their comment says that they must not change.

Take a freshly created node and the low cutoff. Today a caller searches for `L1` and gets the Double input placed at (0, 15); a caller who types `L2` by mistake gets the Double input at (0, 25), with no sign that it is the wrong one. With the new property, `LowCutoffFrequencyTerminal` returns the terminal at (0, 15) and `HighCutoffFrequencyTerminal` returns the one at (0, 25). In the same way, `PassbandRippleTerminal` returns the `B1` input at (25, 50).

Now take a loaded node whose file contains its own `L1` terminal. After `AddParsedComponent` has handled it, `LowCutoffFrequencyTerminal` returns the parsed object, because the search runs against the terminals the node has at that moment. A caller who read the property before loading finished still holds the old default, and I cannot prevent that from here. I add a comment at the point of replacement so that the next reader knows why a held reference can go stale.

A node can also lack a terminal. The terminals are added in `Init`, so an instance made with the bare constructor has none of these seven, and the property returns null. I prefer null to an exception, because `FirstOrDefault` already gives that result and the search in `AddParsedComponent` tests for null in the same way. The helper's documentation states this, and so does the summary of each property, since callers read the property and not the helper.

The error terminals stay out. `L4` in `Init` is typed `PFTypes.Error`, so it cannot be confused with a Double input, and the error pair says nothing about the filter itself. The request covers only the filter's own roles. `L4` and `R4` therefore keep their literals in the places where they appear, and a property for them can be added the same way if someone needs it.

Nothing changes for existing callers. The terminals are created in the same order with the same types, positions and `Usage` values, including `Configuration` on `L0` where the others have `Control`. The table keeps the same keys and display names. The only visible difference is the seven new public properties. A base class might already have a member with one of these names; I think that is unlikely, but building the project will show it as a hiding warning.

A test should create a node through the factory and check that each property returns a terminal with the expected identifier and direction, with the two cutoffs checked separately so that a swap fails. A second test should load a node whose file holds its own `L1` and check that `LowCutoffFrequencyTerminal` is the loaded object and not the earlier default. A third should check that the properties return null on an instance that has not been initialized. Comparing the table's keys and values with the present ones would guard the move to constants.

@@ -29,6 +29,17 @@
         /// </summary>
         internal const string ElementName = @"ChebyshevBandpassFilterMultipleChannel";
 
+        // Identifiers of the filter's own terminals, shared by Init, the display name table and
+        // the terminal properties. Parsed terminals are matched by these strings, so the values
+        // must not change.
+        private const string SignalTerminalId = @"L0";
+        private const string LowCutoffFrequencyTerminalId = @"L1";
+        private const string HighCutoffFrequencyTerminalId = @"L2";
+        private const string OrderTerminalId = @"L3";
+        private const string ResetTerminalId = @"T0";
+        private const string FilteredSignalTerminalId = @"R0";
+        private const string PassbandRippleTerminalId = @"B1";
+
         /// <summary>Initializes a new instance of the ChebyshevBandpassFilterMultipleChannelNode class.</summary>
         public ChebyshevBandpassFilterMultipleChannelNode()
         {
@@ -40,6 +51,27 @@
 
         /// <summary> Gets the name to use while serializing the element to XML. </summary>
         public override XName XmlElementName => XName.Get(ElementName, @"http://www.ni.com/LabVIEW.VI");
+
+        /// <summary>Gets the input terminal for the waveforms to filter, or null if the node does not have it.</summary>
+        public NodeTerminal SignalTerminal => FindNodeTerminalById(SignalTerminalId);
+
+        /// <summary>Gets the input terminal for the low cutoff frequency, or null if the node does not have it.</summary>
+        public NodeTerminal LowCutoffFrequencyTerminal => FindNodeTerminalById(LowCutoffFrequencyTerminalId);
+
+        /// <summary>Gets the input terminal for the high cutoff frequency, or null if the node does not have it.</summary>
+        public NodeTerminal HighCutoffFrequencyTerminal => FindNodeTerminalById(HighCutoffFrequencyTerminalId);
+
+        /// <summary>Gets the input terminal for the filter order, or null if the node does not have it.</summary>
+        public NodeTerminal OrderTerminal => FindNodeTerminalById(OrderTerminalId);
+
+        /// <summary>Gets the input terminal for the reset flag, or null if the node does not have it.</summary>
+        public NodeTerminal ResetTerminal => FindNodeTerminalById(ResetTerminalId);
+
+        /// <summary>Gets the output terminal for the filtered waveforms, or null if the node does not have it.</summary>
+        public NodeTerminal FilteredSignalTerminal => FindNodeTerminalById(FilteredSignalTerminalId);
+
+        /// <summary>Gets the input terminal for the passband ripple, or null if the node does not have it.</summary>
+        public NodeTerminal PassbandRippleTerminal => FindNodeTerminalById(PassbandRippleTerminalId);
 
         /// <summary>Initializes a new instance of the ChebyshevBandpassFilterMultipleChannelNode class.</summary>
         /// <param name="elementCreateInfo">A data structure used to pass common pieces of information through the SourceModel creation process.</param>
@@ -66,20 +98,20 @@
 
             // Takes a one-dimensional array of waveforms, one element per channel. The other
             // terminals match the single-channel node.
-            var nodeTerminalL0 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, @"L0", new SMPoint(0, 5)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Configuration};
+            var nodeTerminalL0 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, SignalTerminalId, new SMPoint(0, 5)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Configuration};
             AddComponent(nodeTerminalL0);
-            var nodeTerminalL1 = new NodeTerminal(Direction.Input, PFTypes.Double, @"L1", new SMPoint(0, 15)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Control};
+            var nodeTerminalL1 = new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyTerminalId, new SMPoint(0, 15)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Control};
             AddComponent(nodeTerminalL1);
-            var nodeTerminalL2 = new NodeTerminal(Direction.Input, PFTypes.Double, @"L2", new SMPoint(0, 25)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Control};
+            var nodeTerminalL2 = new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyTerminalId, new SMPoint(0, 25)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Control};
             AddComponent(nodeTerminalL2);
-            var nodeTerminalL3 = new NodeTerminal(Direction.Input, PFTypes.Int32, @"L3", new SMPoint(0, 35)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Control};
+            var nodeTerminalL3 = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalId, new SMPoint(0, 35)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Control};
             AddComponent(nodeTerminalL3);
-            var nodeTerminalT0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, @"T0", new SMPoint(15, 0)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Control};
+            var nodeTerminalT0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalId, new SMPoint(15, 0)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Control};
             AddComponent(nodeTerminalT0);
             // The output has the same array-of-waveforms type as the input.
-            var nodeTerminalR0 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveformArray1D, @"R0", new SMPoint(50, 5)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Control};
+            var nodeTerminalR0 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveformArray1D, FilteredSignalTerminalId, new SMPoint(50, 5)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Control};
             AddComponent(nodeTerminalR0);
-            var nodeTerminalB1 = new NodeTerminal(Direction.Input, PFTypes.Double, @"B1", new SMPoint(25, 50)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Control};
+            var nodeTerminalB1 = new NodeTerminal(Direction.Input, PFTypes.Double, PassbandRippleTerminalId, new SMPoint(25, 50)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Control};
             AddComponent(nodeTerminalB1);
             var nodeTerminalL4 = new NodeTerminal(Direction.Input, PFTypes.Error, @"L4", new SMPoint(0, 45)) {Usage = NationalInstruments.CommonModel.TerminalUsage.Control};
             AddComponent(nodeTerminalL4);
@@ -98,7 +130,8 @@
             if (component is NodeTerminal parsedTerminal)
             {
                 // A terminal read from a file replaces the default with the same identifier that
-                // Init already created, which prevents duplicate identifiers.
+                // Init already created, which prevents duplicate identifiers. A reference to the
+                // default taken before this point no longer belongs to the node.
                 var terminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 if (terminal != null)
                 {
@@ -106,6 +139,16 @@
                 }
             }
             base.AddParsedComponent(component);
+        }
+
+        /// <summary>Finds the terminal that currently has the given identifier.</summary>
+        /// <param name="identifier">The terminal identifier to look for.</param>
+        /// <returns>The terminal, or null if the node has no terminal with that identifier.</returns>
+        private NodeTerminal FindNodeTerminalById(string identifier)
+        {
+            // Search on every call, because AddParsedComponent can replace the terminals that
+            // Init created.
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
         }
 
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Filtering:Chebyshev Bandpass Filter NChan (Waveform).gvi");
@@ -136,13 +179,13 @@
                     _terminalAliases = new Dictionary<string, string>();
                     // Display names are written here as literals, so they must be kept in step
                     // with the single-channel node by hand.
-                    _terminalAliases["L0"] = @"signal";
-                    _terminalAliases["L1"] = @"low cutoff frequency";
-                    _terminalAliases["L2"] = @"high cutoff frequency";
-                    _terminalAliases["L3"] = @"order";
-                    _terminalAliases["T0"] = @"reset";
-                    _terminalAliases["R0"] = @"filtered signal";
-                    _terminalAliases["B1"] = @"passband ripple";
+                    _terminalAliases[SignalTerminalId] = @"signal";
+                    _terminalAliases[LowCutoffFrequencyTerminalId] = @"low cutoff frequency";
+                    _terminalAliases[HighCutoffFrequencyTerminalId] = @"high cutoff frequency";
+                    _terminalAliases[OrderTerminalId] = @"order";
+                    _terminalAliases[ResetTerminalId] = @"reset";
+                    _terminalAliases[FilteredSignalTerminalId] = @"filtered signal";
+                    _terminalAliases[PassbandRippleTerminalId] = @"passband ripple";
                     _terminalAliases["L4"] = @"error in";
                     _terminalAliases["R4"] = @"error out";
                 }
